The bitmaps this module loads are left unfrozen and decode lazily. The arrow icons from embedded resources, the images in image buttons and the 180×80 pictures from `OpenIMG` all stay open to change tracking for as long as they are shown, and their pixels are only decoded on first draw.

Image buttons rebuild their image on every enable or disable, so this overhead recurs during normal use of the panels. It also keeps the source stream or file tied to the bitmap.

Loaded bitmaps should be fully decoded when they are loaded and be cheap for WPF to draw and share afterwards.

All the image handling in this part of Module1 goes through `BitmapImage`. `LoadBitmapFromStream` opens a `BeginInit`/`EndInit` block, sets `StreamSource` and returns the bitmap. `OpenIMG` does the same with `UriSource` and puts the result into a new `Image` sized 180 by 80. `CreateImageFromBitmap` wraps a bitmap in a 22 by 22 `Image`. `CreateImageButton` hands a dictionary of two bitmaps, keyed by enabled state, to `SetIMG`. It also hooks `IsEnabledChanged` to `OnImageButtonImageChange`, which calls `SetEnabled` again on every state change.

None of these places sets a cache option, and none freezes the bitmap. The comment in `LoadBitmapFromStream` says as much: the stream has to stay readable until the bitmap has been decoded. Under the default cache option the pixels are decoded when WPF first needs them, not at `EndInit`, so the stream stays tied to the bitmap.

An unfrozen `BitmapImage` is also a live `Freezable`. Every `Image` that uses it registers for change notifications. The render system has to treat it as something that may still change. It cannot be handed to another thread without a clone.

The arrow icons show why this matters. Both panels load `arrow-up.png` and `arrow-down.png` through `LoadBitmapFromStream` straight from `GetManifestResourceStream`. They keep the results in fields and reuse them.

`ImageButton` builds its content with `CreateImageFromBitmap(bitmap)`, probably inside `SetEnabled`. That means each enable or disable builds a new `Image` around one of the same two bitmaps. With unfrozen sources, each new `Image` subscribes to the bitmap's change events. In long sessions the subscriptions from discarded images pile up on the shared bitmap until they are collected. Each first draw may also trigger decoding work. Enabling and disabling buttons happens constantly as panel state changes, so this is the path worth tightening.

Freezing is the direct fix. A frozen bitmap carries no change handlers, can be shared by any number of `Image` elements at no extra cost, and is what WPF renders most cheaply. A bitmap can only be frozen safely once its pixels no longer depend on a source that may go away. So `BitmapCacheOption.OnLoad` goes with it. That option makes `EndInit` read and decode the whole source at once, after which the bitmap holds its own pixel data.

I set the cache option inside the init block next to `StreamSource` and `UriSource`, because like them it only takes effect between `BeginInit` and `EndInit`. The two existing comments need updating to say so: the one in `OpenIMG`, and the one in `LoadBitmapFromStream`, which would otherwise still claim the stream must stay readable.

I put the freeze in one small private helper rather than calling `Freeze` in four places. Not every bitmap can be frozen at the moment it reaches us. A `BitmapImage` built from a remote URI may still be downloading; its `CanFreeze` is then false, and `Freeze` would throw. Callers may also pass bitmaps that are already frozen, most likely ones that came from `LoadBitmapFromStream` itself.

The helper therefore freezes only when the bitmap is not null, not yet frozen, and `CanFreeze` is true. Otherwise it leaves the bitmap alone. A bitmap that cannot be frozen keeps exactly the behaviour it has today.

The helper is used in four places:

- after `EndInit` in `LoadBitmapFromStream`;
- after `EndInit` in `OpenIMG`;
- on every value of the dictionary in `CreateImageButton`, before `SetIMG`;
- on the incoming bitmap in `CreateImageFromBitmap`.

The last two cover bitmaps that callers built some other way. `CreateImageFromBitmap` is the call that repeats on every toggle, so making sure its source is frozen there catches any bitmap that slipped past the loaders.

In `CreateImageButton` the loop over `img.Values` needs `img` to be non-null. Today a null dictionary is simply passed to `SetIMG`, and I do not want the loop to throw earlier than that, so the loop sits inside a null check.

I considered another route the code seems to invite: decoding at display size with `DecodePixelWidth`, since the target sizes 22 and 180 are fixed in these methods. I rejected it. Those sizes are device-independent units. On a display scaled above 100 percent, a bitmap decoded at exactly 22 or 180 pixels would be upscaled and look blurry. That is a visible change nobody asked for. Freezing and eager decoding leave the pixels exactly as they are.

I also leave `RenderOptions` scaling hints alone. Those trade image quality for speed, which is likewise a visible change.

Some differences will be noticeable to callers. First, the stream given to `LoadBitmapFromStream` is read to the end inside the call and is no longer needed afterwards, so callers may dispose it. A file opened by `OpenIMG` is released after loading instead of possibly staying open. Second, decoding now happens inside these calls. A source that is damaged in a way that only shows up during pixel decoding may therefore fail during loading rather than at first draw.

Third, the returned bitmaps, and the bitmaps passed to `CreateImageButton` and `CreateImageFromBitmap`, end up frozen. Any attempt to set a dependency property on them afterwards throws. A `BitmapImage` already rejects changes to its init-time properties once `EndInit` has run, so in practice this only narrows what callers could already do. Whether any caller writes to these bitmaps after handing them over still has to be checked. The panels' uses, which store the arrow bitmaps and only read them, are fine.

As an example, take `arrow-up.png` loaded from the manifest stream. Today `LoadBitmapFromStream` returns a bitmap whose `IsFrozen` is false and whose pixels are decoded later from the still-referenced stream. Every image button built on it adds a change subscription each time it toggles.

After the change, the same call returns a bitmap whose `IsFrozen` is true, and the stream has been read to its end by the time the method returns. Toggling a button ten times creates ten `Image` elements around the same frozen source, with no subscriptions left on the bitmap.

For `OpenIMG` with a local file URI, today's result is an unfrozen bitmap that may keep the file open. After the change it is frozen and holds its own pixels; width and height of the `Image` stay 180 and 80. With a remote URI that is still downloading, `CanFreeze` is false, so the bitmap comes back unfrozen just as before.

A test should load a small PNG from a `MemoryStream` through `LoadBitmapFromStream`, dispose the stream, and then assert that `IsFrozen` is true and that `PixelWidth` still reads correctly. A second test should pass a dictionary of two fresh bitmaps to `CreateImageButton` and assert both are frozen afterwards. It should also confirm that an already frozen bitmap passed to `CreateImageFromBitmap` goes through without an exception.

@@ -205,6 +205,16 @@
     internal static ImageButton CreateImageButton(Dictionary<bool, BitmapImage> img, string descr)
     {
         ImageButton button = new ImageButton();
+        // The button swaps between these bitmaps on every IsEnabled change; frozen ones can be
+        // shared by each new Image without WPF watching them for changes.
+        if (img != null)
+        {
+            foreach (BitmapImage bitmap in img.Values)
+            {
+                FreezeBitmap(bitmap);
+            }
+        }
+
         button.SetIMG(img);
         button.SetEnabled(true);
         ToolTip toolTip = new ToolTip();
@@ -221,10 +231,15 @@
     {
         Image image = new Image();
         BitmapImage bitmap = new BitmapImage();
-        // UriSource only takes effect between BeginInit and EndInit.
+        // UriSource and CacheOption only take effect between BeginInit and EndInit.
         bitmap.BeginInit();
+        // OnLoad decodes the whole image at EndInit and releases the source, instead of decoding
+        // it when the image is first drawn.
+        bitmap.CacheOption = BitmapCacheOption.OnLoad;
         bitmap.UriSource = uri;
         bitmap.EndInit();
+        // A bitmap that is still downloading cannot be frozen yet and stays as it is.
+        FreezeBitmap(bitmap);
         image.Source = bitmap;
         image.Height = 80.0;
         image.Width = 180.0;
@@ -309,9 +324,13 @@
     {
         BitmapImage bitmap = new BitmapImage();
         bitmap.BeginInit();
-        // The stream has to stay readable until the bitmap has been decoded.
+        // OnLoad reads and decodes the whole stream at EndInit, so the stream is no longer needed
+        // once this method returns and may be closed by the caller.
+        bitmap.CacheOption = BitmapCacheOption.OnLoad;
         bitmap.StreamSource = _BitmapImageStream;
         bitmap.EndInit();
+        // Frozen, the bitmap can be shared by every Image that shows it without change tracking.
+        FreezeBitmap(bitmap);
         return bitmap;
     }
 
@@ -334,6 +353,9 @@
     internal static Image CreateImageFromBitmap(BitmapImage _BitmapImage)
     {
         Image image = new Image();
+        // Called again on every enable or disable of an image button; a frozen source keeps each
+        // new Image from subscribing to changes on the shared bitmap.
+        FreezeBitmap(_BitmapImage);
         image.Source = _BitmapImage;
         image.Height = 22.0;
         image.Width = 22.0;
@@ -341,4 +363,16 @@
         image.HorizontalAlignment = HorizontalAlignment.Center;
         return image;
     }
+
+    /// <summary>
+    /// Freezes a bitmap that has finished loading, so WPF can draw and share it without tracking
+    /// changes on it. A bitmap that is null, already frozen or still downloading is left as it is.
+    /// </summary>
+    private static void FreezeBitmap(BitmapSource _BitmapSource)
+    {
+        if (_BitmapSource != null && !_BitmapSource.IsFrozen && _BitmapSource.CanFreeze)
+        {
+            _BitmapSource.Freeze();
+        }
+    }
 }
